The payment group of the NF-e always reports a change amount of 0, even when the payments recorded for the invoice add up to more than its total. An invoice of 87.50 settled with 100.00 therefore goes out with the full 100.00 paid and no change, and the figures do not reconcile. Code that builds the group should be able to state the invoice total and have the change worked out from the payments. A negative total should be refused. Code that states no total must keep getting 0, as today.

The class already has a place for the change amount. The field vTroco_Opc goes to pagamento400 together with the joined payment details, so the final tag can carry a real value. The data constructor, though, ends with a plain assignment of 0 to that field, and its comment says as much. Nothing a caller passes in can influence it.

The cause is that the constructor has only half of the information. It reads VPAG for every row the procedure returns, so it could know how much was paid, but it converts each value to double for the row object and keeps no sum. It also never learns what the invoice is worth. Change is the difference between those two numbers, so I need to keep the first and let the caller supply the second.

I could let the caller hand over a finished change amount instead. That would push the arithmetic outside, and the caller would have to read the same payment rows again to do it. The rows pass through this constructor anyway, so the sum belongs here and the invoice total is the natural thing to ask for. Another route would be to expect a change column from the procedure, but that means altering the database contract, and I would have to check what else relies on it.

For the signature I prefer a second constructor with a sixth parameter, pvNF_Opc, of type decimal?, with the five-argument one chaining to it with null. An optional parameter on the existing constructor would also compile for present callers, but it would replace the five-argument signature in the compiled assembly. Keeping both leaves the old one in place for anything built against it. The NF-e builder constructs this class with five arguments and then calls GeraTag, so it keeps compiling and keeps getting a change of 0 until someone decides to pass the total.

Null and zero have to mean different things here. Null means that the caller states no total, and the change stays 0. A total of 0 is a stated value, and anything paid against it counts as change. That is why the parameter is nullable and does not treat 0 as a marker for a missing total.

The sum is kept in decimal. VPAG already arrives as Decimal, and the conversion to double is only needed because the row class takes a double. Adding in double would be risky with a comparison afterwards: payments of 0.10 and 0.20 against a total of 0.30 leave a tiny positive remainder in binary floating point, and the result would be a change amount that does not exist. In decimal the difference is exactly 0. I convert only the final change to double, because that is the type of vTroco_Opc.

Take rows of 60.00 and 40.00 on an invoice of 87.50. At present the two details are joined and vTroco_Opc ends as 0. With 87.50 passed as the sixth argument, vTotalPag reaches 100.00 and vTroco_Opc becomes 12.5. The same rows through the five-argument constructor still end with 0, because the null total short-circuits the calculation.

Now take a single row of 50.00 against a total of 87.50. The subtraction would give -37.50, and a negative change is meaningless in this tag, so a sum at or below the total gives 0. An exact payment falls under the same rule, and so does an invoice for which the procedure returns no rows, since the sum is then 0 and a valid total is never below that. I do not turn underpayment into an error: this class formats the payment group, and whether an invoice may be partly paid is a question for other code.

A negative total is different. Subtracting it would add to the payments and report more change than was ever paid, so a total of -10.00 with 50.00 paid would yield 60.00. That can only be a caller's mistake, and I refuse it with an ArgumentOutOfRangeException at the very start of the new constructor, before the procedure runs. It sits outside the try block, so it reaches the caller as it is and does not get the "Erro ao gerar tag DetPag!" prefix, which is meant for failures while reading rows. The five-argument path passes null and can never trigger it.

Inside the loop, VPAG moves into a local so that the same value feeds both the row object and the sum, without being read twice. The amount is added after the row's tag has been appended, so the sum covers the same rows as the text. One small consequence is that VPAG is read before INDPAG_OPC and TPAG. If a row had a bad value in VPAG and in one of those as well, the message would now mention the VPAG failure first, under the same prefix. I accept that, as the constructor fails either way and a row with one bad column behaves as it does now.

Some comments have to follow. The one on vTroco_Opc says that the constructor always sets it to 0, which stops being true, and the opening description should say when the change differs from 0. The remark about the local detPag shadowing the field still holds and stays beside that variable, while the note on the VPAG conversion moves to where the value is read.

A test should pin down the five-argument constructor still giving 0 on an overpaid invoice, the 60.00 plus 40.00 case giving 12.5, and exact payment, underpayment and an empty result all giving 0. It should also cover 0.10 plus 0.20 against 0.30, to guard the decimal sum, and the refusal of a negative total. The rows come from a stored procedure, so these cases probably need a prepared database. I keep the arithmetic in a small private method, CalculaTroco, so that the rule at least reads in one place.

@@ -3,7 +3,8 @@
  * PRC_AFVC_NFE_PARAXML_TOTAL_PAG_DETPAG for one company, division, invoice number and series, and
  * turns each returned row into a nested NFe01_DetPag. It then appends each row's tag to the detPag
  * field. GeraTag passes that combined text and the change value vTroco_Opc to Util.pagamento400 to
- * produce the final tag, so it depends on the constructor having run first.
+ * produce the final tag, so it depends on the constructor having run first. The change value is 0
+ * unless the caller gives the invoice total; it is then the amount paid above that total.
  */
 using CAD_MSSQL;
 using CSB;
@@ -22,9 +23,15 @@
         /// </summary>
         string detPag;
         /// <summary>
-        /// The change amount passed to pagamento400; the data constructor always sets it to 0.
+        /// The change amount passed to pagamento400; it is 0 unless the data constructor receives
+        /// an invoice total lower than the sum of the payments.
         /// </summary>
         double vTroco_Opc;
+        /// <summary>
+        /// The sum of VPAG over all rows, kept as decimal so that comparing it with the invoice
+        /// total is exact.
+        /// </summary>
+        decimal vTotalPag;
         private int ID_JOB { get; set; }
         private int COD_EMP { get; set; }
         private int COD_DIV { get; set; }
@@ -40,8 +47,31 @@
         }
 
 
+        /// <summary>
+        /// Builds the payment details without an invoice total, so the change amount is 0.
+        /// </summary>
         public NFe11_Pagamento(int pID_JOB, int pCOD_EMP, int pCOD_DIV, int pNUM_NF, string pSERIE_NF)
-        {
+            : this(pID_JOB, pCOD_EMP, pCOD_DIV, pNUM_NF, pSERIE_NF, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the payment details and, when the invoice total is given, works out the change
+        /// amount from the sum of the payments.
+        /// </summary>
+        /// <param name="pvNF_Opc">
+        /// Invoice total that the payments are compared with; null leaves the change amount at 0.
+        /// </param>
+        public NFe11_Pagamento(int pID_JOB, int pCOD_EMP, int pCOD_DIV, int pNUM_NF, string pSERIE_NF, decimal? pvNF_Opc)
+        {
+            // Subtracting a negative total would report more change than was paid, so it is
+            // refused before the procedure runs.
+            if (pvNF_Opc.HasValue && pvNF_Opc.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("pvNF_Opc", "Valor total da NF-e negativo.");
+            }
+
             this.ID_JOB = pID_JOB;
             this.COD_EMP = pCOD_EMP;
             this.COD_DIV = pCOD_DIV;
@@ -73,12 +103,15 @@
                     while (reader.Read())
                     {
 
+                        // VPAG stays Decimal for the sum of the payments and is converted to
+                        // double only for NFe01_DetPag, which takes that type.
+                        decimal vPag = (Decimal)Converter.DataReaderToVar(reader, "VPAG", DbType.Decimal);
+
                         // This local detPag shadows the field of the same name, which is why the
-                        // append uses this.detPag. VPAG is read as Decimal and converted to
-                        // double, the type that NFe01_DetPag takes.
+                        // append uses this.detPag.
                         detPag = new NFe01_DetPag((string)Converter.DataReaderToVar(reader, "INDPAG_OPC", DbType.String),
                                                        (string)Converter.DataReaderToVar(reader, "TPAG", DbType.String),
-                                                       Decimal.ToDouble((Decimal)Converter.DataReaderToVar(reader, "VPAG", DbType.Decimal)),
+                                                       Decimal.ToDouble(vPag),
                                                        (string)Converter.DataReaderToVar(reader, "TPINTEGRA_OPC", DbType.String),
                                                        (string)Converter.DataReaderToVar(reader, "CNPJ_OPC", DbType.String),
                                                        (string)Converter.DataReaderToVar(reader, "TBAND_OPC", DbType.String),
@@ -87,6 +120,9 @@
                         // A row whose tag could not be built throws, so the whole constructor
                         // fails through the catch below.
                         this.detPag += detPag.GeraTag();
+
+                        // Added after the tag, so the sum covers the same rows as the text.
+                        this.vTotalPag += vPag;
                     }
                 }
 
@@ -99,8 +135,22 @@
                 throw new Exception("Erro ao gerar tag DetPag! Msg. Orig.: " + erro.Message);
             }
 
-            this.vTroco_Opc = 0;
-
+            this.vTroco_Opc = CalculaTroco(pvNF_Opc);
+
+        }
+
+        /// <summary>
+        /// Returns what was paid above the invoice total, or 0 when no total was given or the
+        /// payments do not exceed it.
+        /// </summary>
+        private double CalculaTroco(decimal? pvNF_Opc)
+        {
+            if (!pvNF_Opc.HasValue || this.vTotalPag <= pvNF_Opc.Value)
+            {
+                return 0;
+            }
+
+            return Decimal.ToDouble(this.vTotalPag - pvNF_Opc.Value);
         }
 
         //gerando string da tag
